The two raw SQL helpers on the inventory context run outside the context's unit of work. Inside a transaction opened through the context, their commands are not tied to that transaction. SQL Server's client library then refuses to run them, so a query that needs the rows just saved cannot run at all. They also ignore the command timeout set on the context.

Both helpers also leave the connection open after they finish, even when it was closed before the call.

Both helpers should run inside the context's current transaction and with its timeout. Afterwards they should leave the connection open or closed, as it was before the call.

The context offers two helpers for raw SQL. `GetDynamicResult` streams rows as expando objects, and `GetSqlQueryScalar` returns a single value. Each gets the `DbConnection` from `this.Database.GetDbConnection()` and creates a command on it. The command gets the text and, in the first helper, the parameters. It gets nothing else. Its own comments say the command is not given any transaction the context may have started. That is the core problem. Repositories in this program work with the context's DbSets, such as `CashTransactions`, `CashTransactionJournalHeaders` and `BillMaterialItemContent`, and they add and remove ranges before saving. Any of that work done inside `Database.BeginTransaction` leaves the shared connection with a pending local transaction. Neither helper can take part in it.

With SQL Server's client library this is not a quiet inconsistency. A command executed on a connection that has a pending local transaction, with its `Transaction` property unset, is rejected with an InvalidOperationException. Take a context where `BeginTransaction` has been called and a new currency has been saved. Calling `GetSqlQueryScalar("SELECT COUNT(*) FROM Currencies")` today throws instead of returning a count. After the fix, if the table held 3 committed rows, the same call returns 4. That count includes the uncommitted row, which is exactly what EF Core's own query `_context.Currencies.Count()` would see in the same transaction.

The second flaw is how the connection is opened. `GetDynamicResult` checks `conn.State` and calls `conn.Open()` directly, which EF Core does not track. The connection then stays open for the rest of the context's life, and EF treats it as externally owned. `GetSqlQueryScalar` uses `this.Database.OpenConnection()`, which is counted. But it never calls `CloseConnection`, so the count never returns to zero. In both cases, a context whose connection was closed before the call ends the call with an open connection. A long-lived context that calls the helpers once keeps a pooled connection pinned until it is disposed.

The third gap is smaller but has the same cause. EF Core's own commands use the timeout set with `Database.SetCommandTimeout`. The helpers' commands use the provider default. A report query that a caller gave more time through the context still times out when it goes through `GetDynamicResult`.

All three problems come from building the command by hand without asking the context for its state. So I want a single private method that builds the command the way the context would. It creates the command on the context's connection and sets the text. If `Database.CurrentTransaction` is not null, it sets `Transaction` from `GetDbTransaction()`. If `Database.GetCommandTimeout()` has a value, it copies that value. Then it adds the parameters under the same rule as today: a null or empty array leaves the command without parameters. `GetDbTransaction` is an extension in `Microsoft.EntityFrameworkCore.Storage`, so that namespace has to be imported. The return type is `DbCommand`, which `System.Data.Common` already provides.

I considered having callers pass the transaction in, or fetching it inside each helper separately. Passing it in would change the public signatures. It would also push the job onto every repository, when the context already knows its own transaction. Duplicating the logic in both helpers is how they drifted apart in the first place: one uses `conn.Open()` and the other `OpenConnection()`. One shared builder keeps them consistent.

For the connection, both helpers will call `this.Database.OpenConnection()` before building the command and `this.Database.CloseConnection()` in a finally block. Because the open is counted, the behaviour matches EF's own rules. If the connection was closed, it is opened and then closed again. If EF already had it open, for example because a transaction is running, the close only decrements the count and the connection stays open. The transaction is therefore never cut off. `OpenConnection` is called before the try, so a failed open does not lead to a stray close.

`GetDynamicResult` is an iterator, so the try/finally sits inside the iterator body. C# allows `yield return` inside a try that has a finally and no catch. The finally runs when the loop reaches the end, when a foreach is left early, or when a LINQ operator such as `First` disposes the enumerator. It does not run if someone pulls a few items by hand and then abandons the enumerator without disposing it. In that case the connection stays open, just as it does today. The deferred start also stays the same: nothing, not even `OpenConnection`, runs until the first `MoveNext`. The summary's claim about that remains true.

The rest of `GetDynamicResult` should not change. `HasRows` still guards the column scan. `VisibleFieldCount` still decides which columns become members. Only the first result set is read. NULLs still arrive as `DBNull.Value`. Duplicate column names still make `Add` throw. I am only re-indenting that block under the new try. I also drop the separate `command.Connection = conn` assignment, because `CreateCommand` already binds the command to that connection. I replace the comment that said the connection is left open and the transaction is ignored, since both statements become false. I extend the summary to say the command joins the current transaction and uses the context's timeout.

`GetSqlQueryScalar` keeps its contract. It passes null to the builder, so the text still runs exactly as given with no parameters. It still returns null for no rows and `DBNull.Value` for a NULL cell. The command is now created in a using block, so it is disposed. Returning from inside the using and try is safe, because the scalar is a plain value that does not depend on the command or the connection. The old comment said the connection stays open after the method returns. That is no longer true, so it is replaced. The doubled semicolon after `ExecuteScalar` goes away with the rewrite.

One caller-visible difference is deliberate. After either helper finishes on a context whose connection was closed, the connection is closed again. Take a fresh context with no transaction that calls `GetSqlQueryScalar("SELECT 1")`. Today it returns 1 and leaves `GetDbConnection().State` as Open. After the change it returns 1 and the state is Closed. Code that relied on the helper to open the connection for some later hand-made command would have to open it itself. I think that is unlikely, because the repositories go through the DbSets. The class header comment also describes the helpers, so I am adding there that they run inside the current transaction.

A test should pin down several cases. First, inside `BeginTransaction`, after saving a row, `GetSqlQueryScalar` with a count query returns the count including that row instead of throwing. `GetDynamicResult` should do the same and yield the new row. Second, after `Rollback`, the same queries no longer see the row. Third, with no transaction and a closed connection, the connection state is Closed after the scalar call and after full enumeration of `GetDynamicResult`. It should also be Closed after taking only the first item through `First()`. Fourth, while a transaction is active, calling either helper leaves the connection Open and the transaction still usable for a following `SaveChanges` and `Commit`.

A last case is the timeout. After `Database.SetCommandTimeout(120)`, the command the helpers build should carry 120. Without that call it should keep the provider default, because the builder only sets the timeout when `GetCommandTimeout` has a value.

@@ -1,6 +1,7 @@
 /*
  * Maps the application's entity types to a SQL Server database through Entity Framework Core and
- * adds two helpers that run raw SQL over the context's own connection. Each DbSet's entity is
+ * adds two helpers that run raw SQL over the context's own connection, inside the context's
+ * current transaction when one is open and with its command timeout. Each DbSet's entity is
  * described in OnModelCreating by its configuration class. Three shared tables and the
  * StoreTransaction mapping are set so that migrations leave them alone. OnConfiguring adds
  * lazy-loading proxies and the branch connection string to every instance, on top of whatever
@@ -19,6 +20,7 @@
 using DAL.ERP.Entities.PUR;
 using DAL.ERP.Entities.SAL;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.SqlClient;
 using SharedKernel.ERP.Shared;
 using SqlServerStandIn;
@@ -379,85 +381,130 @@
         /// caller starts enumerating, and each full enumeration runs the query again. Each row
         /// becomes an ExpandoObject keyed by column name. For example, SELECT Id, Name returning
         /// two rows yields two objects whose Id and Name members hold those rows' values.
+        /// The command runs inside the context's current transaction, if one is open, and with
+        /// the context's command timeout, so it sees the same uncommitted changes that EF Core's
+        /// own queries see.
         /// </summary>
         public IEnumerable<dynamic> GetDynamicResult(string commandText, params SqlParameter[] parameters)
         {
-            // Uses the context's own connection. If that connection is closed it is opened here
-            // and left open afterwards. The command is not given any transaction the context may
-            // have started.
-            var conn = this.Database.GetDbConnection();
-            if (conn.State != ConnectionState.Open)
-                conn.Open();
-
-            using (var command = conn.CreateCommand())
+            // OpenConnection is EF Core's counted open. If the connection was closed, it is opened
+            // here and closed again in the finally block once the enumeration finishes or is
+            // disposed. If it was already open, for example because a transaction is running, it
+            // is left open.
+            this.Database.OpenConnection();
+            try
             {
-                command.CommandText = commandText;
-                command.Connection = conn;
                 // A null or empty params array leaves the command without parameters, so the
                 // command text runs exactly as given.
-                if (parameters != null && parameters.Length > 0)
+                using (var command = CreateContextCommand(commandText, parameters))
                 {
-                    foreach (var item in parameters)
-                        command.Parameters.Add(item);
-                }  // END If parameters != null ...
-
-                using (var dataReader = command.ExecuteReader())
-                {
-                    var fields = new List<string>();
-                    // When there are no rows, the column list is never built and nothing is
-                    // yielded. Only the first result set is read, even if the command returns
-                    // several.
-                    if (dataReader.HasRows)
+                    using (var dataReader = command.ExecuteReader())
                     {
-                        // VisibleFieldCount leaves out hidden columns a provider may add, so only
-                        // columns the query itself selected become members.
-                        for (var fieldCount = 0; fieldCount < dataReader.VisibleFieldCount; fieldCount++)
+                        var fields = new List<string>();
+                        // When there are no rows, the column list is never built and nothing is
+                        // yielded. Only the first result set is read, even if the command returns
+                        // several.
+                        if (dataReader.HasRows)
                         {
-                            fields.Add(dataReader.GetName(fieldCount));
-                        }
-
-                        while (dataReader.Read())
-                        {
-                            // A new object is created for each row and used through IDictionary so
-                            // that members can be added by their runtime names. Database NULLs
-                            // arrive as DBNull.Value, not null.
-                            IDictionary<string, object> expando = new ExpandoObject();
-
-                            foreach (var field in fields)
+                            // VisibleFieldCount leaves out hidden columns a provider may add, so
+                            // only columns the query itself selected become members.
+                            for (var fieldCount = 0; fieldCount < dataReader.VisibleFieldCount; fieldCount++)
                             {
-                                // Looking up by name returns the first column with that name. If
-                                // two selected columns share a name, Add throws because the key
-                                // already exists.
-                                expando.Add(field, dataReader[field]);
+                                fields.Add(dataReader.GetName(fieldCount));
                             }
 
-                            // Yielding here keeps the reader open between rows. The caller must
-                            // finish or dispose the enumeration before running another command on
-                            // this connection, unless multiple active result sets are enabled.
-                            yield return expando;
-                        }
-                    } // END IF dataReader.HasRows ...
-                } // END using ExecuteReader ...
-            } // END using connection ...
+                            while (dataReader.Read())
+                            {
+                                // A new object is created for each row and used through
+                                // IDictionary so that members can be added by their runtime
+                                // names. Database NULLs arrive as DBNull.Value, not null.
+                                IDictionary<string, object> expando = new ExpandoObject();
+
+                                foreach (var field in fields)
+                                {
+                                    // Looking up by name returns the first column with that name.
+                                    // If two selected columns share a name, Add throws because the
+                                    // key already exists.
+                                    expando.Add(field, dataReader[field]);
+                                }
+
+                                // Yielding here keeps the reader open between rows. The caller
+                                // must finish or dispose the enumeration before running another
+                                // command on this connection, unless multiple active result sets
+                                // are enabled.
+                                yield return expando;
+                            }
+                        } // END IF dataReader.HasRows ...
+                    } // END using ExecuteReader ...
+                } // END using command ...
+            }
+            finally
+            {
+                // Balances the OpenConnection call above. It runs when the loop reaches the end,
+                // when the caller leaves a foreach early, or when the enumerator is disposed. An
+                // enumerator abandoned without disposal keeps the connection open.
+                this.Database.CloseConnection();
+            }
         }
 
 
         /// <summary>
         /// Runs the query text exactly as given, with no parameters. Returns the first column of
         /// the first row: null when there are no rows, and DBNull.Value when that cell is NULL.
+        /// Like GetDynamicResult, it runs inside the context's current transaction, if one is
+        /// open, and with the context's command timeout.
         /// </summary>
         public object GetSqlQueryScalar(string query)
         {
-            var cmd = this.Database.GetDbConnection().CreateCommand();
-
-            cmd.CommandText = query;
-            // OpenConnection is EF Core's counted open. The connection stays open after this
-            // method returns, until CloseConnection is called or the context is disposed.
+            // OpenConnection is EF Core's counted open, balanced by CloseConnection below. A
+            // connection that was closed before the call is closed again afterwards; one that was
+            // already open, for example for a running transaction, stays open.
             this.Database.OpenConnection();
-
-            // As in GetDynamicResult, the command is not given the context's current transaction.
-            object obj = cmd.ExecuteScalar(); ;
-            return obj;
+            try
+            {
+                // No parameters are passed, so the query text runs exactly as given.
+                using (var cmd = CreateContextCommand(query, null))
+                {
+                    object obj = cmd.ExecuteScalar();
+                    return obj;
+                }
+            }
+            finally
+            {
+                this.Database.CloseConnection();
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a command on the context's own connection that behaves like the commands EF Core
+        /// sends itself: it joins the transaction started through Database.BeginTransaction or
+        /// Database.UseTransaction, and it uses the command timeout set on the context, if any.
+        /// The caller opens the connection and disposes the command.
+        /// </summary>
+        private DbCommand CreateContextCommand(string commandText, SqlParameter[] parameters)
+        {
+            var command = this.Database.GetDbConnection().CreateCommand();
+            command.CommandText = commandText;
+
+            // Without this, a command on a connection with a pending local transaction is
+            // rejected by the client library and could not see the transaction's changes.
+            var currentTransaction = this.Database.CurrentTransaction;
+            if (currentTransaction != null)
+                command.Transaction = currentTransaction.GetDbTransaction();
+
+            // Only a timeout set on the context is copied; otherwise the provider default stays.
+            var commandTimeout = this.Database.GetCommandTimeout();
+            if (commandTimeout.HasValue)
+                command.CommandTimeout = commandTimeout.Value;
+
+            if (parameters != null && parameters.Length > 0)
+            {
+                foreach (var item in parameters)
+                    command.Parameters.Add(item);
+            }  // END If parameters != null ...
+
+            return command;
         }
     }
 
